In the manuals catalog, a variant element can name only one culture. When the same help file and menu text should serve several cultures, the author has to repeat the whole element for each one, and the copies can drift apart. Let CultureName hold several culture names separated by semicolons, each getting that file and text. Catalogs that name a single culture must load as before.

The catalog parser turns each child of a manual into exactly one ManualText and stores it in tempDictionary under the raw CultureName value. So one element means one key. If Norwegian Bokmål and Nynorsk share a help file, the author needs two elements that differ only in CultureName, and a later change to Filename or MenuText has to be made in both. Writing CultureName="nb;nn" today does not fail. It creates a single entry keyed "nb;nn", which is no real culture's name, so a lookup by culture name would not find it.

I want to expand the list while parsing. Each name then gets its own ManualText and its own dictionary key, with CultureName set to that one name. The data keeps the shape it has now, so whatever reads the dictionaries by culture name should need no change. The alternative is to keep the combined key and split it at lookup time. That would push the format into every reader and would leave ManualText.CultureName holding something that isn't a culture name.

With the new parsing, "nb;nn" with Filename "guide.pdf" gives two entries, "nb" and "nn", both pointing at guide.pdf with the same menu text. "nb; nn;" gives the same two, because names in a list are trimmed and blank pieces are skipped. Skipping blanks matters because an empty string is the invariant culture's name, so a stray trailing semicolon would otherwise register an entry for it. A value without a semicolon is passed through untouched, not even trimmed: "de-DE" still gives one entry keyed "de-DE", and an empty value still gives one entry with an empty key.

Filename and MenuText are read once per element, before the names are expanded. That way a missing attribute still throws even if the list turns out to hold no usable name. An element with CultureName=";" contributes no entry, whereas now it contributes one under ";". Duplicates keep the present strictness: Dictionary.Add throws if a name occurs twice within one manual, and that now covers a repeat inside one list, such as "nb;nb", as well as a clash between a list and another element. I prefer that to silently letting one win, since it is the same authoring mistake. The comments about one entry per variant and about duplicates have to be reworded to match.

A test should feed the adapter a small XML node and pin down the single-name case, the two-name case with spaces and a trailing semicolon, and the exception for a name repeated across a list and a second element. It should also check that ManualText.CultureName equals its own key in each expanded entry. If the catalog XML is validated against a schema that restricts CultureName, that schema would have to allow the semicolon too, which still has to be checked.

@@ -118,25 +118,54 @@
       {
         // Parse the data into the value buffer
         ManualsCatalogData tempCatalogData = new ManualsCatalogData();
-        // Each child of sourceData is one manual. Each of its children is one culture's variant,
-        // which becomes one dictionary entry.
+        // Each child of sourceData is one manual. Each of its children is one variant, which
+        // becomes one dictionary entry for every culture named in its CultureName attribute.
         foreach (System.Xml.XmlNode listNode in sourceData)
         {
           Dictionary<string, ManualText> tempDictionary = new Dictionary<string, ManualText>();
           foreach (XmlNode childNode in listNode)
           {
-            ManualText text = new ManualText();
             // CultureName, Filename and MenuText are all required attributes. If one is missing,
             // the Value access throws.
-            text.CultureName = childNode.Attributes["CultureName"].Value;
-            text.Filename = childNode.Attributes["Filename"].Value;
-            text.MenuText = childNode.Attributes["MenuText"].Value;
-            // Dictionary.Add throws when one manual has two variants with the same CultureName.
-            tempDictionary.Add(text.CultureName, text);
+            string cultureNames = childNode.Attributes["CultureName"].Value;
+            string filename = childNode.Attributes["Filename"].Value;
+            string menuText = childNode.Attributes["MenuText"].Value;
+            foreach (string cultureName in SplitCultureNames(cultureNames))
+            {
+              ManualText text = new ManualText();
+              text.CultureName = cultureName;
+              text.Filename = filename;
+              text.MenuText = menuText;
+              // Dictionary.Add throws when one manual names the same culture twice, whether in
+              // one variant or in two.
+              tempDictionary.Add(text.CultureName, text);
+            }
           }
           tempCatalogData.ManualList.Add(tempDictionary);
         }
         return tempCatalogData;
+      }
+
+      /// <summary>
+      /// Splits a CultureName attribute into the cultures it names, separated by semicolons.
+      /// </summary>
+      /// <param name="value">The attribute value, for example "de-DE" or "nb;nn".</param>
+      /// <returns>The culture names. A value without a semicolon is returned unchanged.</returns>
+      private static List<string> SplitCultureNames(string value)
+      {
+        List<string> names = new List<string>();
+        if (value.IndexOf(';') < 0)
+        {
+          names.Add(value);
+          return names;
+        }
+        foreach (string part in value.Split(';'))
+        {
+          // Skip blank parts: an empty name would stand for the invariant culture.
+          string name = part.Trim();
+          if (name.Length > 0) names.Add(name);
+        }
+        return names;
       }
 
       /// <summary>
